The advanced-settings parser test only checks the "missing key" message for 'free-refills'. A parser that silently defaulted 'max-fuel' or 'fuel-wait-seconds' instead of rejecting them would still pass. Every required key should be checked for reporting itself by name when absent.

Today `advancedSettingsParserReadsItsKeysOrNamesTheFault` parses one complete object. It then checks one missing-key case: an object without "free-refills" must yield "fuel: 'free-refills' is missing". The other two keys, "max-fuel" and "fuel-wait-seconds", are only ever present. A regression that made either of them optional, for example by falling back to a default, would go unnoticed. The type checks cover 'max-fuel' being a string and 'free-refills' being a number, but say nothing about absence.

I could add two more hand-written JSON literals next to the existing one. That would repeat the full set of keys three times, and the next key added to the parser would need yet another copy. Instead I keep one table of the valid key/value pairs and a small helper that builds the object text with one key left out. The test then loops over the table. The same table documents what a minimal valid input looks like, and a new key means one new row. I keep the existing explicit 'free-refills' assert as it is, so no check is dropped or loosened.

Here is what the helper produces. `jsonWithout("max-fuel")` builds {"fuel-wait-seconds": 90, "free-refills": true}, and the loop expects "fuel: 'max-fuel' is missing". `jsonWithout("fuel-wait-seconds")` builds {"max-fuel": 5, "free-refills": true}, and the expected text is "fuel: 'fuel-wait-seconds' is missing". Values are inserted unquoted, so numbers and booleans stay JSON numbers and booleans, matching the literal used for the successful parse. Only one key is missing at a time, so the test does not depend on the order in which the parser checks its keys.

I also add a check that an empty object is a Left. This sits beside the existing `parse("[]")` case, so both "wrong shape" and "no keys at all" are rejected. The helper uses `Where`, `Select` and `string.Join`, which come from System.Linq and System, both already imported.

@@ -75,12 +75,25 @@
   /// </summary>
   static Either<string, AdvancedSettings> parse(string json) => AdvancedSettings.parser("fuel", JsonDocument.Parse(json).RootElement);
 
+  /// <summary>
+  /// Every required key with a valid value; tests drop one key at a time to check that it is
+  /// reported by name.
+  /// </summary>
+  static readonly (string key, string value)[] validFields = { ("max-fuel", "5"), ("fuel-wait-seconds", "90"), ("free-refills", "true") };
+
+  static string jsonWithout(string key) =>
+    "{" + string.Join(", ", validFields.Where(f => f.key != key).Select(f => $"\"{f.key}\": {f.value}")) + "}";
+
   [Fact]
   public void advancedSettingsParserReadsItsKeysOrNamesTheFault() {
     // fold throws the Left message, so a parse failure fails the test with its reason.
     var settings = parse("""{"max-fuel": 5, "fuel-wait-seconds": 90, "free-refills": true}""").fold(l => throw new Exception(l), s => s);
     Assert.Equal((5, Duration.fromSeconds(90), true), (settings.maxFuel, settings.fuelWait, settings.freeRefills));
     Assert.Equal("fuel: 'free-refills' is missing", parse("""{"max-fuel": 5, "fuel-wait-seconds": 90}""").__unsafeGetLeft);
+    // Every key is required: leaving out any single one names that key.
+    foreach (var (key, _) in validFields)
+      Assert.Equal($"fuel: '{key}' is missing", parse(jsonWithout(key)).__unsafeGetLeft);
+    Assert.True(parse("{}").isLeft);
     // A quoted "5" is rejected, so strings are not read as numbers.
     Assert.Equal("fuel: 'max-fuel' is not an int", parse("""{"max-fuel": "5", "fuel-wait-seconds": 90, "free-refills": true}""").__unsafeGetLeft);
     Assert.Equal("fuel: 'free-refills' is not a bool", parse("""{"max-fuel": 5, "fuel-wait-seconds": 90, "free-refills": 1}""").__unsafeGetLeft);
